Asking for a path to a blocked cell, or to a cell walled off from the unit, gives no path at all today. A move order on a structure, on another unit's cell or into a closed pocket therefore leaves the unit standing. I would like an option where the path then leads to the reachable cell that lies closest to the requested target, so the unit at least moves up to it. Callers that do not ask for this must keep today's behaviour, including getting no path for an unreachable target.

GetPath converts both positions to cell units and returns null straight away in two cases. One is a start cell that lies off the grid. The other is a target that IsAccessible rejects, which covers both off-map cells and cells marked taken. After that it runs A* with a linear scan of the open list, using Estimate, which is the cost so far plus the straight-line distance. It returns null a second time when the open list empties without closing the target. That last case happens when the target cell is free but enclosed. So every target the unit cannot stand on, or cannot get to, ends in null, and the caller has nothing to work with.

What I want is a way to ask for "as close as you can get". The natural measure of close is the same straight-line distance to the target that the heuristic already uses, taken over the cells the search actually closes. Those are exactly the cells reachable from the start, and each one's cost is final once closed. If two cells are equally close, the one reached more cheaply is the better pick, because it means a shorter walk for the same result.

To keep existing callers untouched, I make the current three-argument GetPath delegate to a new four-argument GetPath with allowNearest set to false. The move order currently calls the three-argument form, and the tests expect null for a blocked target. Both therefore go through a path whose every branch behaves as before. I prefer the overload to a C# optional parameter, because an optional parameter would change the method's signature for anything compiled against it, and the file shows no use of them.

There is another approach the code suggests: when the target is blocked, pick the nearest accessible cell around it up front and search for that cell instead. I reject it. The cell nearest the target may itself lie in an enclosed pocket, and it does nothing for a free target that cannot be reached. Recording the best closed cell during the search handles both cases with one mechanism, and it reuses BuildPath as it stands, since BuildPath already walks previous back from any cell given as tx, ty.

The concrete changes are these. The early exit splits in two: an off-grid start still returns null, but the inaccessible-target check applies only when allowNearest is false. Next to the open list I keep nearestX and nearestY, which start at the start cell, and nearestDistance, which starts at float.MaxValue. After a cell is closed and found not to be the target, and only when allowNearest is set, I compare its distance against the best so far and break ties on cost. At the bottom, the final null becomes a BuildPath to the nearest cell when allowNearest is set. I also pull the square-root expression out of Estimate into a small Distance helper so both places compute distance the same way. Estimate's value does not change, because it is still (float)Math.Sqrt of the same integer sum added to cost.

Now the edge cases. The start cell is always closed first, and its distance is below float.MaxValue, so the nearest cell is always set before the loop can end. That means the fallback never hands BuildPath an uninitialised cell. If nothing reachable lies closer than the start, the result is a one-node path holding the start centre. That is the same shape GetPath already returns when start and target share a cell, so callers already deal with it. A target off the map now works too, because tx and ty only enter arithmetic and the equality test, never an array index. The search simply ends at the reachable cell nearest the edge point.

Cost is the one real trade-off. With a blocked target the search can no longer stop early, so it closes every reachable cell before falling back. The open list is scanned linearly, so on a large open map this is noticeably more work than the old instant null. This only happens when a caller opts in, and it is the same work the current code already does for a free but enclosed target.

Here is an example on an open grid. The start is at (0, 0) and the target (3, 0) is taken by a structure. Today GetPath returns null at the entry check. With allowNearest, the closed cells at distance 1 from the target include (2, 0) at cost 2. Another is (3, 1), which cannot be reached diagonally from (2, 0) because the corner (3, 0) is blocked. It is reached via (1, 1) and (2, 1) at about 3.41. So (2, 0) wins on cost, and the path holds the centres of (0, 0), (1, 0) and (2, 0).

A second example: the target is free, but it is ringed by blocked cells and the start lies outside the ring. Today the search drains the open list and returns null. With allowNearest it returns the path to the outside cell that touches the ring closest to the target.

Tests should pin down several things. The three-argument call must still give null for a blocked target. The four-argument call with false must match it exactly. With true, a blocked target must yield a path whose last node is the centre of the expected nearest cell, and it must respect the blocked-corner rule. An enclosed free target must yield a path to the ring's outer edge. A start that is already the nearest cell must yield a single node. An off-grid start must still give null with the option on.

@@ -90,11 +90,24 @@
         /// </summary>
         public TVPath GetPath(TV_3DVECTOR from, TV_3DVECTOR to, bool allowDiagonal)
         {
+            return GetPath(from, to, allowDiagonal, false);
+        }
+
+        /// <summary>
+        /// As GetPath, but with allowNearest a target that is blocked or cannot be reached gives the
+        /// path to the reachable cell nearest to it in a straight line (the one reached more cheaply
+        /// on a tie) instead of null. The path is a single node when no reachable cell comes closer
+        /// than the start. An off-map start still gives null.
+        /// </summary>
+        public TVPath GetPath(TV_3DVECTOR from, TV_3DVECTOR to, bool allowDiagonal, bool allowNearest)
+        {
             TV_3DVECTOR startCell = Helper.NormalizePosition(from, true, false);
             TV_3DVECTOR targetCell = Helper.NormalizePosition(to, true, false);
             int sx = (int)startCell.x, sy = (int)startCell.z, tx = (int)targetCell.x, ty = (int)targetCell.z;
             int columns = _accessible.GetLength(0), rows = _accessible.GetLength(1);
-            if (sx < 0 || sy < 0 || sx >= columns || sy >= rows || !IsAccessible(tx, ty))
+            if (sx < 0 || sy < 0 || sx >= columns || sy >= rows)
+                return null;
+            if (!allowNearest && !IsAccessible(tx, ty))
                 return null;
 
             float[,] cost = new float[columns, rows];
@@ -106,6 +119,8 @@
             cost[sx, sy] = 0;
             previous[sx, sy] = -1;
             List<int> open = new List<int> { sx * rows + sy };
+            int nearestX = sx, nearestY = sy;
+            float nearestDistance = float.MaxValue;
 
             while (open.Count > 0)
             {
@@ -121,6 +136,16 @@
                 closed[cx, cy] = true;
                 if (cx == tx && cy == ty)
                     return BuildPath(previous, rows, tx, ty);
+                if (allowNearest)
+                {
+                    float distance = Distance(cx, cy, tx, ty);
+                    if (distance < nearestDistance || (distance == nearestDistance && cost[cx, cy] < cost[nearestX, nearestY]))
+                    {
+                        nearestX = cx;
+                        nearestY = cy;
+                        nearestDistance = distance;
+                    }
+                }
 
                 for (int n = 0; n < (allowDiagonal ? 8 : 4); n++)
                 {
@@ -138,7 +163,7 @@
                     }
                 }
             }
-            return null;
+            return allowNearest ? BuildPath(previous, rows, nearestX, nearestY) : null;
         }
 
         /// <summary>
@@ -147,7 +172,15 @@
         private static float Estimate(int cell, int rows, float[,] cost, int tx, int ty)
         {
             int x = cell / rows, y = cell % rows;
-            return cost[x, y] + (float)Math.Sqrt((x - tx) * (x - tx) + (y - ty) * (y - ty));
+            return cost[x, y] + Distance(x, y, tx, ty);
+        }
+
+        /// <summary>
+        /// The straight-line distance between two cells, in cells.
+        /// </summary>
+        private static float Distance(int x, int y, int tx, int ty)
+        {
+            return (float)Math.Sqrt((x - tx) * (x - tx) + (y - ty) * (y - ty));
         }
 
         private TVPath BuildPath(int[,] previous, int rows, int tx, int ty)
